A placed NPC bomb gives the player no clear sign that it is about to go off. It fades in, stays the same solid colour for the rest of its life and then explodes; the only hint is an animation stretched over the whole fuse, which is hard to read at a glance.

For roughly the last second before detonation, the bomb and its ground marker should blink red together. On a very short fuse the warning may shrink or disappear, but it must never interrupt the fade-in. Fuse length, damage and the explosion itself stay as they are.

The bomb has two flashers, one on the skin and one on the ground marker, and both do a single job: bring the object from transparent to opaque. FADE_FLASH_UP_TIME is 0.5 and FADE_FLASH_HOLD_TIME is 1000000000, so with FADE_FLASH_TIMES at 1 the colour rises once and then in practice holds forever. UpdateAnimation only keeps pushing those two along. From half a second after birth until detonation, nothing about the colour changes.

UpdateState subtracts Time.deltaTime from _existTimeLeft and calls Explode once the value is below zero. That is a hard edge: one frame the bomb looks just as it has all along, the next it deals damage. The NPCBombAni clip is slowed or sped up to fill the lifetime, so a careful player can estimate the remaining time from it, but it has no moment that stands out. For a hazard whose purpose is to make the player move away, that is the gap I want to close.

The timer already knows when the end is near, so the trigger belongs in UpdateState, next to the check that detonates. I keep the detonation check first and hang the warning on its else branch. A frame that crosses zero therefore still explodes at the same moment as today, and no warning is started for a bomb that is already gone.

For the visual part I reuse Flasher. The class already drives the main colour of both renderers with an up, hold and down time, a target colour and an origin colour, and ActFlash takes a repeat count. A blink is the same thing with short times and several repeats. Computing a colour by hand from a sine of the remaining time would also work, but it would put a second way of writing to the same material beside the one the bomb already relies on.

The existing flashers cannot simply be restarted, because their origin colour is the transparent one; a repeat would make the bomb vanish and reappear rather than warn. So I make a second pair whose origin is FADE_FLASH_COLOR, the opaque white the fade-in ends on, and whose target is red. Each blink starts from and returns to the normal look, and there should be no jump when one pair takes over from the other.

I create that second pair only when the warning begins, not in the constructor. I do not know from these lines whether constructing a Flasher touches the material straight away, and if it does, building one with an opaque origin at birth could spoil the fade-in. Creating it late avoids the question. Both pairs need the same renderers, so I keep those in fields instead of repeating the Find lookups, with their static types unchanged so that the same Flasher constructors are chosen.

Only one pair may drive the material at a time. The fade flashers are still in their endless hold when the warning starts, so if both pairs ran, each would probably overwrite the other every frame. UpdateAnimation therefore picks by _isWarning: once it is set, the fade pair is no longer advanced at all. The old shortcut of asking only the skin flasher whether it is acting still holds for each pair, since both members start together with equal timings, and I reword the comment to say so.

Timing needs one guard. The warning lasts WARNING_TIME, one second, but NPCData.BOMB_EXIST_TIME is set elsewhere and could be tuned down. If the lifetime were 1.2 seconds, a plain one-second threshold would begin blinking 0.2 seconds in, while the bomb is still fading up, and it would snap to opaque. I take the smaller of WARNING_TIME and the lifetime minus FADE_FLASH_UP_TIME. For 1.2 that gives 0.7, so the fade gets its full half second. For a lifetime of 0.4 the result is negative, the else branch can never see a remaining time below it, and the bomb simply has no warning.

The number of blinks follows from the time actually left when the warning starts. One blink takes 0.125 up, 0.0625 held and 0.0625 down, 0.25 seconds in all; I choose those values because they are exact in binary, so the division does not drift. I round up, because a blink cut off by the explosion is harmless while a bomb that goes calm just before detonation would mislead. A floor of one covers a frame that lands on exactly zero remaining, where rounding up would yield no blinks.

Take a lifetime of 4 seconds and a frame that leaves 0.9 on the timer. Under the present lines, 0.9 is not below zero, so UpdateState does nothing with it and UpdateAnimation keeps holding white. Under the new lines the threshold is the smaller of 1 and 3.5, so 1; 0.9 is below it, and 0.9 divided by 0.25 is 3.6, giving four red blinks. If a long frame jumps from 1.1 to 0.3 instead, there are two. In every case the next frame that goes below zero calls Explode just as it does now.

For callers nothing changes in shape. DynamicObjectManager builds the bomb through the four-argument constructor in CreateNPCBomb, and that signature stays. The damage and explosion routines are not involved. The one thing that differs in play is the red blinking at the end of every bomb with a long enough fuse. A subclass that overrides UpdateAnimation without calling the base would probably not show it, but it would not break either.

Two things deserve a look in the running game. The ground marker is given a shader with a colour effect in the constructor, so tinting should show there; the skin's shader already reacts to the fade, but whether it shows the red channel split as clearly as alpha still has to be checked. I also need to see how the pause behaves: the timer and the flashers probably both stand still on Time.deltaTime, in which case the blinking freezes along with the fuse.

A test should pin down the threshold rather than the look. With a lifetime of 4, no warning at 1.0 remaining, since the comparison is strict, and a warning just below it; with 1.2, none until less than 0.7 remains; with 0.4, none at all. It should also confirm that the warning starts only once, because a restart every frame would hold the colour at the beginning of the first blink, and that a single step past zero explodes without starting one.

@@ -2,7 +2,8 @@
  * A timed NPC bomb that sits in place and explodes when its fuse runs out. The constructor loads
  * an explosion sound and stretches the fuse animation to last the bomb's whole lifetime. It also
  * starts fade flashers on the bomb skin and on its ground marker. Each frame UpdateState counts
- * the time down; once it drops below zero, Explode damages the local player by distance, spawns
+ * the time down; over the last stretch the skin and the ground marker blink red as a warning.
+ * Once the time drops below zero, Explode damages the local player by distance, spawns
  * particles, shakes the camera, plays the sound and sets the flag that IsToBeDestory returns.
  */
 using UnityEngine;
@@ -37,12 +38,51 @@
 	[System.NonSerializedAttribute]
 	protected static float FADE_FLASH_UP_TIME = 0.5f;
 	[System.NonSerializedAttribute]
+	// Longer than any fuse, so the bomb stays fully visible until the warning takes over.
 	protected static float FADE_FLASH_HOLD_TIME = 1000000000;
 	[System.NonSerializedAttribute]
 	protected static float FADE_FLASH_DOWN_TIME;
 	[System.NonSerializedAttribute]
 	protected static int FADE_FLASH_TIMES = 1;
 	protected Flasher _groundFadeFlasher;
+
+	/// <summary>
+	/// Renderers of the bomb skin and of its ground marker. The fade-in and the warning both
+	/// drive their main colour.
+	/// </summary>
+	protected SkinnedMeshRenderer _skinRenderer;
+	protected MeshRenderer _groundRenderer;
+
+	/// <summary>
+	/// Blink the skin and the ground marker shortly before detonation. They are created by
+	/// StartWarning and are null until then.
+	/// </summary>
+	protected Flasher _warningFlasher;
+	protected Flasher _groundWarningFlasher;
+	
+	// Seconds before detonation at which the warning starts, if the fuse is long enough.
+	[System.NonSerializedAttribute]
+	protected static float WARNING_TIME = 1;
+	[System.NonSerializedAttribute]
+	protected static Color WARNING_FLASH_COLOR = new Color(1,0.2f,0.2f,1);
+	// One blink takes the sum of these three times, 0.25 s.
+	[System.NonSerializedAttribute]
+	protected static float WARNING_FLASH_UP_TIME = 0.125f;
+	[System.NonSerializedAttribute]
+	protected static float WARNING_FLASH_HOLD_TIME = 0.0625f;
+	[System.NonSerializedAttribute]
+	protected static float WARNING_FLASH_DOWN_TIME = 0.0625f;
+
+	/// <summary>
+	/// Set by StartWarning. From then on the warning flashers replace the fade flashers.
+	/// </summary>
+	private bool _isWarning;
+
+	/// <summary>
+	/// The warning starts once _existTimeLeft drops below this value. It is negative, so that no
+	/// warning is given, when the bomb lives shorter than its fade-in.
+	/// </summary>
+	private float _warningStartTime;
 
 	public NPCBomb(GameObject dynamicObjView, int bornX, int bornZ, int runtimeID) : base (dynamicObjView, DYNAMIC_OBJECT_TYPE, bornX, bornZ, runtimeID) {
 		CAMERA_SHAKE_TIME = 0.2f;
@@ -50,6 +90,10 @@
 		
 		_isToBeDestroyed = false;
 		_existTimeLeft = NPCData.BOMB_EXIST_TIME;
+		
+		// On a short fuse the warning is shortened, so that it never cuts into the fade-in.
+		_isWarning = false;
+		_warningStartTime = Mathf.Min(WARNING_TIME, NPCData.BOMB_EXIST_TIME - FADE_FLASH_UP_TIME);
 		
 		// The sound sits on its own instantiated GameObject rather than on the bomb view, so
 		// Destory can keep it alive after the bomb is removed.
@@ -60,21 +104,48 @@
 		_dynamicObjAnimation["NPCBombAni"].speed = _dynamicObjAnimation["NPCBombAni"].length/NPCData.BOMB_EXIST_TIME;
 		_dynamicObjAnimation.Play("NPCBombAni");
 		
-		_fadeFlasher = new Flasher(_dynamicObjTransform.Find("NPCBomb_Skin").renderer as SkinnedMeshRenderer, FADE_FLASH_COLOR, FADE_FLASH_UP_TIME, FADE_FLASH_HOLD_TIME, FADE_FLASH_DOWN_TIME, Flasher.MAINCOLOR, FADE_FLASH_ORIGIN_COLOR);
-		((MeshRenderer)_dynamicObjTransform.Find("BombGround").GetComponent(typeof(MeshRenderer))).material.shader=Shader.Find ("lanraRa/Both Side Vertex Lit With Color Effect For Platform Object");
-		_groundFadeFlasher = new Flasher(((MeshRenderer)_dynamicObjTransform.Find("BombGround").GetComponent(typeof(MeshRenderer))), FADE_FLASH_COLOR, FADE_FLASH_UP_TIME, FADE_FLASH_HOLD_TIME, FADE_FLASH_DOWN_TIME, Flasher.MAINCOLOR, FADE_FLASH_ORIGIN_COLOR);
+		_skinRenderer = _dynamicObjTransform.Find("NPCBomb_Skin").renderer as SkinnedMeshRenderer;
+		_groundRenderer = (MeshRenderer)_dynamicObjTransform.Find("BombGround").GetComponent(typeof(MeshRenderer));
+		
+		_fadeFlasher = new Flasher(_skinRenderer, FADE_FLASH_COLOR, FADE_FLASH_UP_TIME, FADE_FLASH_HOLD_TIME, FADE_FLASH_DOWN_TIME, Flasher.MAINCOLOR, FADE_FLASH_ORIGIN_COLOR);
+		_groundRenderer.material.shader=Shader.Find ("lanraRa/Both Side Vertex Lit With Color Effect For Platform Object");
+		_groundFadeFlasher = new Flasher(_groundRenderer, FADE_FLASH_COLOR, FADE_FLASH_UP_TIME, FADE_FLASH_HOLD_TIME, FADE_FLASH_DOWN_TIME, Flasher.MAINCOLOR, FADE_FLASH_ORIGIN_COLOR);
 		
 		_fadeFlasher.ActFlash(FADE_FLASH_TIMES);
 		_groundFadeFlasher.ActFlash(FADE_FLASH_TIMES);
 	}
 	
 	protected override void UpdateAnimation() {
-		// Both flashers were started together with the same timings, so only the skin flasher's
-		// state is checked to drive both.
-		if (_fadeFlasher.IsActing()) {
+		// The two flashers of a pair are started together with the same timings, so only the skin
+		// flasher's state is checked to drive both. Only one pair may drive the colour at a time.
+		if (_isWarning) {
+			if (_warningFlasher.IsActing()) {
+				_warningFlasher.Core();
+				_groundWarningFlasher.Core();
+			}
+		} else if (_fadeFlasher.IsActing()) {
 			_fadeFlasher.Core();
 			_groundFadeFlasher.Core();
 		}
+	}
+	
+	/// <summary>
+	/// Makes the skin and the ground marker blink from now until the bomb explodes.
+	/// </summary>
+	protected virtual void StartWarning () {
+		
+		// Rounded up so that the blinking does not stop before the explosion; e.g. 0.9 s left and
+		// 0.25 s per blink give 4 blinks.
+		float blinkTime = WARNING_FLASH_UP_TIME + WARNING_FLASH_HOLD_TIME + WARNING_FLASH_DOWN_TIME;
+		int blinkTimes = Mathf.Max(1, Mathf.CeilToInt(_existTimeLeft/blinkTime));
+		
+		// The origin colour is the one the fade-in ends on, so each blink returns to the normal look.
+		_warningFlasher = new Flasher(_skinRenderer, WARNING_FLASH_COLOR, WARNING_FLASH_UP_TIME, WARNING_FLASH_HOLD_TIME, WARNING_FLASH_DOWN_TIME, Flasher.MAINCOLOR, FADE_FLASH_COLOR);
+		_groundWarningFlasher = new Flasher(_groundRenderer, WARNING_FLASH_COLOR, WARNING_FLASH_UP_TIME, WARNING_FLASH_HOLD_TIME, WARNING_FLASH_DOWN_TIME, Flasher.MAINCOLOR, FADE_FLASH_COLOR);
+		
+		_warningFlasher.ActFlash(blinkTimes);
+		_groundWarningFlasher.ActFlash(blinkTimes);
+		_isWarning = true;
 	}
 	
 	protected virtual bool ExplodeTestPlayer (BasicPlayer player) {
@@ -111,6 +182,8 @@
 		_existTimeLeft -= Time.deltaTime;
 		if (_existTimeLeft < 0) {
 			Explode ();
+		} else if (!_isWarning && _existTimeLeft < _warningStartTime) {
+			StartWarning ();
 		}
 		
 		// While the level is paused, a playing explosion sound is paused. Once unpaused, a sound
